On the contact-us form, saving with a blank title stops without any message, and saving with no enquiry type chosen still sends the enquiry, with a type of 0. Each case should stop the save and tell the user what is missing, as blank notes already do.

When the view is present, the save path checks two inputs before it fills the ContactUsModel. Blank notes show "Notes are required.", hide the loader and return. A blank title also hides the loader and returns, but shows no message box. IsChecked runs just before and probably makes the bound field display its own error, yet that is easy to miss beside the explicit message for notes. The enquiry type has no check at all: rcType.SelectedValue goes straight into Convert.ToInt32, which turns null into 0, so an enquiry with no type looks like one whose type is 0.

I want both gaps to behave like the notes case, so I keep the same shape of message, HideChildFormLoader and return. Hiding the loader before returning matters, because an early return skips whatever cleanup comes later. I test SelectedValue for null rather than rejecting a converted 0, since null is precisely the unselected state and a real entry could conceivably carry the ID 0. Extending the model's own validation is the other option, but the existing checks read the controls directly, and the type is read from the control too.

The type check goes after the other two, so a form with several gaps still meets the notes check first, then the title. With notes "Help", title "   " and a type chosen, the save today ends silently; afterwards it ends with "Title is required." With notes "Help", title "Login" and nothing selected, TypeID becomes 0 today and the save carries on; afterwards the user sees "Enquiry type is required." and no model is built. With a selected value of 3, TypeID is 3 both before and after.

Tests should pin down those three cases and the order of the messages, though the message boxes make that awkward without a UI harness. It still has to be checked whether the dropdown preselects a placeholder entry: that would give a non-null value and pass this check. The comments describing the silent title case and the null conversion have to change as well, along with the summary of what saving requires.

@@ -2,7 +2,8 @@
  * Drives the contact-us form. Title and Notes write through to the ContactUs object passed to the
  * constructor. The indexer forwards to that object's IDataErrorInfo, records per-property validity
  * and hides error text until IsChecked runs. Enquiry is filled from the ContactUs master-type
- * dropdown. Saving requires a non-blank title and notes on the _ContactUs view and builds a
+ * dropdown. Saving requires a non-blank title, non-blank notes and a selected enquiry type on the
+ * _ContactUs view; the first one found missing is named in a message box. Otherwise it builds a
  * ContactUsModel with the chosen type, user and practice IDs, the note and its attached file
  * paths. It then posts that model to the emailer route on a background thread. Cancelling only
  * resets the return buttons and redisplays the form data.
@@ -222,8 +223,9 @@
                               if (View != null)
                               {
                                   // Blank notes, including whitespace only, show a message box,
-                                  // hide the loader and stop the save. A blank title stops it the
-                                  // same way but without a message.
+                                  // hide the loader and stop the save. A blank title and an
+                                  // unselected enquiry type stop it the same way, each with its
+                                  // own message.
                                   if (string.IsNullOrEmpty(((_ContactUs)(view)).txtNotes.text.Trim()))
                                   {
                                       MessageBox.Show("Notes are required.");
@@ -232,14 +234,21 @@
                                   }
                                   if (string.IsNullOrEmpty(((_ContactUs)view).txtTitle.Text.Trim()))
                                   {
+                                      MessageBox.Show("Title is required.");
                                       HideChildFormLoader();
                                       return;
                                   }
+                                  // A null SelectedValue would convert to 0 below, so it is caught
+                                  // here instead of being sent as a type.
+                                  if (((_ContactUs)view).rcType.SelectedValue == null)
+                                  {
+                                      MessageBox.Show("Enquiry type is required.");
+                                      HideChildFormLoader();
+                                      return;
+                                  }
 
                                   ContactUsModel _contact = new ContactUsModel();
                                   _contact.NoteDetail = new NotesModel();
-                                  // A null SelectedValue converts to 0 when no enquiry type is
-                                  // selected.
                                   _contact.TypeID = Convert.ToInt32(((_ContactUs)view).rcType.SelectedValue);
                                   // UserID and PracticeID must already be in
                                   // Application.Current.Properties as GUID strings. A missing key
